When swamp tiles fail to appear, the swamp manager gives no hint why. The map might supply no swamp list, the atlas might be missing, the board might be unset, or the sprite names might not be in the atlas. The console should say which one it is and how many tiles were built.

Start reads the swamp coordinate list from the map data and calls makeSwamp only when the list is non-null and non-empty. A null list and an empty list are treated the same and produce no output. makeSwamp takes whatever AtlasLoader.Loader.atlas holds and creates sprites named "swamp" and "swamp_circle" under tileBoard. It never checks that the atlas exists, that the board is assigned, or that the atlas contains those two names. Any of these faults gives a board with missing or blank swamp tiles and nothing in the log to explain it.

I want to split the null case out of the condition in Start and warn about it, because a null list points to bad map data while an empty list is a normal map without swamps. The field also stays null afterwards, so later lookups such as isSwampExist, which BossBattleManager calls per tile, probably fail without any earlier hint. After a successful build I log the count from swampSpriteList. That list grows once per coordinate, so the count shows directly whether every coordinate produced a tile.

In makeSwamp I check the preconditions once, before the loop, and do not log per tile. The build itself still runs exactly as before, so this adds diagnostics without changing behaviour. A missing atlas or board is logged as an error, since nothing usable can come of it. A missing sprite name is logged as a warning that names the atlas. I use the NGUI atlas lookup by sprite name because the file already depends on that library.

Some examples of the new output:
- A list of three coordinates with a good atlas produces no output today. With the change it logs "SwampManager: built 3 swamp tiles." and creates the same three pairs of sprites.
- A null list produces nothing in either version, except that the new code logs a warning.
- An empty list stays silent in both versions, which is correct.

A test should confirm that the empty list stays silent and that the sprite counts are unchanged in every case.

@@ -41,8 +41,11 @@
 		
 		swampSpriteList = new List< UISprite >();
 		swampAniSpriteList = new List< UISprite >() ;
-		if( swampDataList != null && swampDataList.Count > 0 ) {
+		if( swampDataList == null ) {
+			Debug.LogWarning( "SwampManager: map data returned no swamp list; no swamp tiles will be built." );
+		} else if( swampDataList.Count > 0 ) {
 			makeSwamp( );
+			Debug.Log( "SwampManager: built " + swampSpriteList.Count + " swamp tiles." );
 		}
 		
 		rotateTimer = 0.0f;
@@ -50,6 +53,19 @@
 	
 	private void makeSwamp( ) {
 		UIAtlas atlas = AtlasLoader.Loader.atlas;
+		if( tileBoard == null ) {
+			Debug.LogError( "SwampManager: tileBoard is not assigned; swamp sprites have no parent." );
+		}
+		if( atlas == null ) {
+			Debug.LogError( "SwampManager: atlas is not loaded; swamp sprites will be blank." );
+		} else {
+			if( atlas.GetSprite( "swamp" ) == null ) {
+				Debug.LogWarning( "SwampManager: sprite \"swamp\" is missing from atlas " + atlas.name );
+			}
+			if( atlas.GetSprite( "swamp_circle" ) == null ) {
+				Debug.LogWarning( "SwampManager: sprite \"swamp_circle\" is missing from atlas " + atlas.name );
+			}
+		}
 		foreach( StCoordData swampData in swampDataList ) {
 			swampSpriteList.Add( makeSwampSprite( swampData.row, swampData.col, atlas  ) );
 		}
